Turning the phone while the mood question is open throws away everything the screen has. The moods are requested from the server again behind a loading spinner, and the mood the user already tapped is no longer marked. The recommendations button stays hidden until a mood is tapped again. On a slow or failing connection the user can end up with no moods at all after a rotation, even though they were on screen a moment earlier. The screen should come back after recreation with the same moods and the same chosen mood, and it should not contact the server again.

Each time the activity is created, OnCreate parses the push extra, fills the three text views, wires the two buttons and then always calls ShowLoading and EmotionPortal.GetEmotions. It ignores savedInstanceState apart from passing it to the base class. A configuration change such as a rotation destroys the activity and creates it again, so all of that runs a second time. The list of reactions, SelectedReaction and the state of the mood buttons exist only in the old instance and disappear with it. The intent extra survives, so the title, text and media name come back, but the part the user has already worked on does not.

This has effects the user can see. After a rotation the spinner appears again and a fresh request goes out. The mood buttons are rebuilt with none of them selected. The recommendations button is probably hidden again by the layout, because only a tap on a mood makes it visible. If the second request fails, HandleBaseError shows the no-connection message and the container stays empty. The user had a full list of moods before turning the phone and now has only the Skip button left.

The fix I want belongs to this screen alone. Before destruction, the screen keeps the reactions it received and the position of the chosen mood. On recreation, when those are present, it rebuilds the buttons from them, selects the same mood again and skips the network call completely. I add OnSaveInstanceState, which writes the reactions as JSON under one key and the index of SelectedReaction within that list under another. JSON through JsonConvert already suits this file, since it deserializes the push and serializes the MoodResponse. EmotionReaction almost certainly reaches the client as JSON from EmotionPortal, so it should round-trip through the same serializer.

I store an index and not the reaction's Id. The Id is used only as the Feedback value of MeditationFeedback, and I would rather not depend on its type or on it being unique. The index is exact, because the buttons are built in list order and the list is the one the index was taken from. SelectedReaction is always an element of that same list, since the click handler captures the loop variable, so Reactions.IndexOf finds it by reference. When nothing is chosen I store -1. The restore path then ignores any index that is negative or past the end of the list, so a bundle without a selection simply shows the moods with none marked.

The tap logic has to run from two places now: a real tap and a restore. So I move it out of the lambda into a SelectReaction method. It takes the reaction and the button to mark, and it does what the lambda did: it marks only that child of the container as selected, sets SelectedReaction, gives the picker that mood's emotion names and shows the recommendations button. The lambda becomes a one-line call with the button it belongs to. The old loop compared each child with sender, and sender is that same button, so the result is the same. RestoreSelection looks up the reaction and the child at the stored index and passes both to SelectReaction.

ShowReactions also records the list in a new Reactions property, because that is what the save step writes out. It now clears the container before adding buttons, so the index of each child always equals the index of its reaction. Today it is called only once per instance, so clearing changes nothing in the normal path. It does protect the index mapping if the method is ever called again.

The network part of OnCreate moves into a LoadReactions method, unchanged: same spinner, same success and failure handling, same logged message such as "EmotionPortal.GetEmotions Error code 500", same user-facing string. OnCreate reads the reactions string from savedInstanceState with a null-conditional access, because a first launch from the push passes null. If the string is present, it shows the kept reactions, restores the selection and returns. Otherwise it calls LoadReactions. The earlier setup — title, text, media name and both click handlers — still runs before this branch on both paths.

OnSaveInstanceState writes nothing while Reactions is still null, for example when the phone turns during the first request or after that request failed. In that case the recreated screen asks the server again, as it does today. I considered keeping an empty list after a failure so the screen would not retry. That would lock the user out of the moods for as long as the screen lives, so retrying on recreation is the better choice. The old instance's pending callback will probably be dropped by RunOnUiThreadSafe once that instance is gone, and the new instance makes its own request.

The emotions picked inside the mood are a known limit. The only picker calls this file relies on are Setup and SelectedItems, and there is no way to put a saved selection back into the picker. Restoring the mood calls Setup, as a tap does, so the emotion choices start over. This is the same thing that already happens when the user switches moods. It is an honest narrowing of scope, not a silent loss: the mood, the list and the visible button all come back. Carrying the picks over would need support from the picker itself.

Some things do not change. The recommendations click still reads SelectedReaction and Picker.SelectedItems and builds the same MoodResponse and MeditationFeedback. The "recomendations" pref format and the "sc" extra stay as they are. The Skip path and Leave are untouched. FeedbackExtra keeps its name and value, so the notification service still opens the screen with GoToNewTask in the same way. A test that only checks the top activity is an EmotionFeedbackController is unaffected. The new keys live only in the activity's own bundle and never reach the server or the preferences.

The bundle size deserves a thought. A JSON list of a handful of moods, each with a short list of emotion names, is small, well below the limits that cause trouble when saving state. So keeping the whole list in the bundle is reasonable, and I do not need a retained fragment or a cache elsewhere.

Take an example with two reactions, A with emotions calm and joy and B with emotions anger and fear. The user taps B and then rotates. Today the new instance shows the spinner and calls GetEmotions. When the call succeeds, buttons A and B appear with neither selected, SelectedReaction is null and the recommendations button is hidden, so the user must tap B again. If the call fails, only the error and Skip remain. With the change, the bundle holds the two-element JSON and index 1. The new instance rebuilds A and B, marks B as selected, sets the picker to anger and fear, shows the recommendations button, and makes no request.

A second example: the user rotates before tapping any mood. The bundle then holds the list and -1, so both buttons come back unselected with no request. The recommendations button stays as the layout leaves it, which is the same state as before the rotation.

A test should recreate the activity after a mood tap and check several things: no second GetEmotions call is made, the child at the tapped index is selected and the others are not, SelectedReaction is the same mood, and the recommendations button is visible. A second case should rotate before the first response arrives and check that the request is made again. A third should rotate with no mood chosen and check that no child is selected.

@@ -1,6 +1,8 @@
 /*
  * Builds a two-step mood question from the server's reactions and saves the answer. OnCreate
- * parses the push payload, fills the title, text and media name, then loads the reactions. Each
+ * parses the push payload, fills the title, text and media name, then loads the reactions, or,
+ * when the screen is recreated after a rotation, shows the reactions kept from before and selects
+ * the mood chosen earlier without asking the server again. Each
  * reaction becomes a button whose tap selects it, loads its emotions into the picker and reveals
  * the recommendations button. That button stores the answer locally, sends media feedback when the
  * push names a media item, saves the mood on the server and then opens the recommendations with
@@ -39,8 +41,18 @@
         /// </summary>
         public const string FeedbackExtra = "com.full.mind.mindfullness.Feedback";
 
+        /// <summary>
+        /// Keys of the state kept across recreation of the screen, such as a rotation.
+        /// </summary>
+        private const string ReactionsState = "feedbackReactions";
+        private const string SelectedReactionState = "feedbackSelectedReaction";
+
         protected AndroidFeedbackPush Feedback { get; set; }
         protected EmotionReaction SelectedReaction { get; set; }
+        /// <summary>
+        /// The moods currently shown, in the order of their buttons; null until they are loaded.
+        /// </summary>
+        protected List<EmotionReaction> Reactions { get; set; }
         /// <summary>
         /// Looked up again on each access rather than cached.
         /// </summary>
@@ -64,6 +76,21 @@
             FindViewById<Button>(Resource.Id.btnShowRecomendations).Click += ShowRecomendations_Click;
             FindViewById<Button>(Resource.Id.btnFeedbackSkip).Click += (sender, e) => Leave();
 
+            var savedReactions = savedInstanceState?.GetString(ReactionsState);
+            if (!string.IsNullOrWhiteSpace(savedReactions))
+            {
+                // Recreated after a rotation: the moods already loaded are shown again without
+                // asking the server, and the mood picked before is selected once more.
+                ShowReactions(JsonConvert.DeserializeObject<List<EmotionReaction>>(savedReactions));
+                RestoreSelection(savedInstanceState.GetInt(SelectedReactionState, -1));
+                return;
+            }
+
+            LoadReactions();
+        }
+
+        private void LoadReactions()
+        {
             ShowLoading();
             EmotionPortal.GetEmotions(result => RunOnUiThreadSafe(() =>
             {
@@ -80,7 +107,10 @@
 
         protected void ShowReactions(List<EmotionReaction> reactions)
         {
+            Reactions = reactions;
             var container = FindViewById<LinearLayout>(Resource.Id.feedbackMoods);
+            // The buttons are built afresh so that each child stands at the index of its mood.
+            container.RemoveAllViews();
             foreach (var reaction in reactions)
             {
                 var button = new Button(this)
@@ -88,20 +118,38 @@
                     Text = reaction.Uk,
                     LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
                 };
-                button.Click += (sender, e) =>
-                {
-                    // Every child is compared with the sender, so only the tapped mood is marked
-                    // and any earlier choice is cleared.
-                    for (int i = 0; i < container.ChildCount; i++)
-                        container.GetChildAt(i).Selected = container.GetChildAt(i) == sender;
-                    SelectedReaction = reaction;
-                    // The picker is reset with this mood's emotion names, which drops choices made
-                    // under another mood.
-                    Picker.Setup(reaction.Emotions.Select(em => em.EmotionName).ToList());
-                    FindViewById<View>(Resource.Id.btnShowRecomendations).Visibility = ViewStates.Visible;
-                };
+                button.Click += (sender, e) => SelectReaction(reaction, button);
                 container.AddView(button);
             }
+        }
+
+        /// <summary>
+        /// Marks the given mood as chosen, both on a tap and when a recreated screen restores it.
+        /// </summary>
+        protected void SelectReaction(EmotionReaction reaction, View button)
+        {
+            var container = FindViewById<LinearLayout>(Resource.Id.feedbackMoods);
+            // Every child is compared with the mood's button, so only that mood is marked and any
+            // earlier choice is cleared.
+            for (int i = 0; i < container.ChildCount; i++)
+                container.GetChildAt(i).Selected = container.GetChildAt(i) == button;
+            SelectedReaction = reaction;
+            // The picker is reset with this mood's emotion names, which drops choices made under
+            // another mood and, after a rotation, the emotions picked before it.
+            Picker.Setup(reaction.Emotions.Select(em => em.EmotionName).ToList());
+            FindViewById<View>(Resource.Id.btnShowRecomendations).Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Selects the mood kept at the given index; -1 or an index outside the moods leaves
+        /// nothing selected.
+        /// </summary>
+        private void RestoreSelection(int index)
+        {
+            if (Reactions == null || index < 0 || index >= Reactions.Count)
+                return;
+            var container = FindViewById<LinearLayout>(Resource.Id.feedbackMoods);
+            SelectReaction(Reactions[index], container.GetChildAt(index));
         }
 
         /// <summary>
@@ -149,5 +197,15 @@
                 Navigation.GoTo(this, typeof(LandingMenuActivity));
             Finish();
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Nothing is kept before the moods arrive, so a recreated screen asks the server again.
+            if (Reactions == null)
+                return;
+            outState.PutString(ReactionsState, JsonConvert.SerializeObject(Reactions));
+            outState.PutInt(SelectedReactionState, SelectedReaction == null ? -1 : Reactions.IndexOf(SelectedReaction));
+        }
     }
 }
